There is no lasting way to silence music or effects. MuteMusic only flips the live music source: the setting is forgotten on restart and ignored when the source is set again. Effects have no mute at all, so the only way to silence them is to drag the sound value to zero, which loses the chosen level. Players should be able to switch music and sound off separately and find the switches remembered next time, with their volume values untouched. A temporary music mute asked for before the music source exists should also take effect once it arrives.

SoundManager is a lazily created singleton that drives two AudioSources handed in later, one for music and one for effects. The only per-player state it keeps is two floats in PlayerPrefs, "music_value" and "sound_value", both defaulting to 1. They are read when music starts or when the sound source is set. SetMusicValue and SetSoundValue write a value and push it onto the live source straight away.

Muting is much thinner. MuteMusic(bool) sets musicSource.mute when a music source exists and does nothing otherwise. Nothing is saved, and SetMusicSource never touches mute, so a new source starts in whatever state it was created in. The effects source has no mute at all. In the program the settings screens only offer the two bars, which call SetMusicValue and SetSoundValue with a 0..1 value. So a player who wants silence has to set a volume to zero. Then, to get sound back, they have to find their old level again by hand.

The cause is simple: mute is treated as a live property of an AudioSource rather than as a preference. The values already have the right shape: a key in PlayerPrefs, a getter with a default, and a setter that stores the value and applies it to a live source if there is one. A mute switch for each channel fits the same shape. I'll use two new keys, "music_muted" and "sound_muted", stored as ints with default 0. They are read with GetInt(..., 0) == 1 and written as muted ? 1 : 0. The existing keys keep their meaning and format, and saved games that have neither new key behave as unmuted.

One option is to make MuteMusic itself save its argument. I'm keeping MuteMusic as a passing, unsaved mute instead, for two reasons. Its signature reads like a runtime control, say during a pause or a cutscene. It also sits next to ChangeMusicVolume, whose comment makes clear that live changes deliberately leave the stored value alone. Turning MuteMusic into a preference would mean a pause screen quietly rewrites the player's settings. So the stored switch gets its own pair of methods, IsMusicMuted and SetMusicMuted, and MuteMusic keeps its role.

That leaves the question of how the two music mutes combine. I'm keeping the last MuteMusic request in a private field, musicMuteRequested. The source's mute becomes musicMuteRequested || IsMusicMuted(). A stored mute then cannot be lifted by a passing MuteMusic(false), for example when a pause ends. A passing mute can still silence music the player has left on. A single private ApplyMusicMute computes this and assigns it when a music source exists. MuteMusic, SetMusicMuted and SetMusicSource all call it, so the rule lives in one place.

Because MuteMusic now records its request before checking for a source, a call made before SetMusicSource is no longer lost. SetMusicSource applies it along with the stored switch. This matches how PlayMusic already keeps its clip for SetMusicSource to start. It is the one behaviour change a caller of MuteMusic could notice, and the task names it. When a source exists, MuteMusic(true) and MuteMusic(false) behave exactly as before as long as the stored mute is off.

In SetMusicSource I call ApplyMusicMute before the pending PlayMusic. A stored mute then holds from the first frame of the music rather than a frame later. It has to go there and not inside PlayMusic. SetMusicSource only calls PlayMusic when a clip is waiting, and a source set before any music is asked for must still get the mute. PlayMusic itself needs no change: it never touches mute, so whatever ApplyMusicMute set survives later calls to it.

Effects are simpler, since nothing passing mutes them. IsSoundMuted and SetSoundMuted mirror the sound value pair. SetSoundSource sets soundSource.mute = IsSoundMuted() right after it sets the volume. SetSoundMuted stores the flag and assigns it to the live source if there is one. PlayOnce needs nothing new. PlayOneShot goes through the same AudioSource, and the source's mute silences one-shots as well, so "door" and "wrench" fall silent without adding checks. The honk loop from PlaySoundLoop shares that source, so it is muted too. I'll extend the comment in PlaySoundLoop to say so, beside its existing note about volume.

Take a player who turns music off in settings and restarts the game. Today nothing is saved. When the music source arrives, SetMusicSource leaves mute as the source has it, probably false, and PlayMusic starts the track audibly. With the change, "music_muted" holds 1 and SetMusicSource calls ApplyMusicMute. musicMuteRequested is false and IsMusicMuted() is true, so mute becomes true, and the pending clip then starts silently. The value in "music_value" is untouched, so unmuting brings back the player's chosen level.

Now say the stored music mute is on and some screen calls MuteMusic(false) when it closes. Today that line sets musicSource.mute = false and the music comes back. Under the new rule it evaluates false || true, and the music stays muted, which is what the player asked for. The same screen calling MuteMusic(true) on a player who left music on gives true || false, so it mutes exactly as today.

For effects, say the player sets SetSoundMuted(true) and then drags the sound bar to 0.5. SetSoundValue stores 0.5 and sets soundSource.volume to 0.5, but mute stays true, so nothing is heard. Unmuting afterwards plays at 0.5 with no other step. ScreenController's ducking call, ChangeMusicVolume(GetMusicValue() * 0.25f), still only changes the live volume. Mute is a separate property of the source, so the two don't interfere.

A few edge cases. With no stored keys and MuteMusic never called, ApplyMusicMute and SetSoundSource assign mute = false to the new sources. That differs from today only if ScreenController creates a source already muted, which is probably not the case. Calling SetMusicMuted or SetSoundMuted before any source exists just stores the flag, and the setter for that source picks it up later. Like the existing value setters, the new setters do not call PlayerPrefs.Save, so the prefs are written wherever the program already flushes them.

Every existing caller keeps its result. GetMusicValue, GetSoundValue, SetMusicValue, SetSoundValue, PlayOnce, the sound loop and ChangeMusicVolume behave as before. The settings test that reads the second AudioSource and expects a sound value of 1f is unaffected, since no value key changes. The file header and the class summary both describe what is stored and when it is applied, so both need a sentence about the mute switches and about MuteMusic now being kept for a later source.

Tests should pin down several things. With "sound_muted" at 1, the sound source is muted after SetSoundSource and its volume still equals GetSoundValue(). SetSoundMuted(false) unmutes a live source without changing its volume. With the stored music mute on, MuteMusic(false) leaves the music source muted. MuteMusic(true) before SetMusicSource leaves the new source muted. With no mute keys in PlayerPrefs, both sources end up unmuted and both getters return false.

@@ -1,16 +1,21 @@
 /*
  * Keeps a single lazily created instance that plays music and effects on two AudioSources handed
  * in later. Until a source arrives, the calls that need it do nothing, except PlayMusic, which
- * keeps its clip for SetMusicSource to start. Effects are looked up by the names given to
- * SetSound. The stored values are read when music starts or the sound source is set, and
- * SetMusicValue and SetSoundValue store a value and also change the live volume.
+ * keeps its clip for SetMusicSource to start, and MuteMusic, whose request is kept for the next
+ * music source. Effects are looked up by the names given to SetSound. The stored values are read
+ * when music starts or the sound source is set, and SetMusicValue and SetSoundValue store a value
+ * and also change the live volume. SetMusicMuted and SetSoundMuted store a mute switch that is put
+ * on each source when it is set and at once on a live one; a stored music mute holds whatever
+ * MuteMusic asks.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Music and sound on the two AudioSources that ScreenController creates. The music and sound
-/// values (0..1, default 1) are kept in PlayerPrefs and a new value applies at once.
+/// values (0..1, default 1) are kept in PlayerPrefs and a new value applies at once. Music and
+/// sound can each be muted; the switch is kept in PlayerPrefs (default off) beside the values and
+/// leaves them unchanged.
 /// </summary>
 public class SoundManager
 {
@@ -19,6 +24,8 @@
 	private AudioSource musicSource;
 	private AudioSource soundSource;
 	private AudioClip music;
+	// What MuteMusic last asked for. It adds to the stored music mute and is not saved.
+	private bool musicMuteRequested = false;
 	private Dictionary<string, AudioClip> sounds = new Dictionary<string, AudioClip>();
 
 	public static SoundManager getInstance()
@@ -34,6 +41,7 @@
 	public void SetMusicSource(AudioSource source)
 	{
 		musicSource = source;
+		ApplyMusicMute();
 		if (music != null)
 		{
 			PlayMusic(music);
@@ -44,6 +52,7 @@
 	{
 		soundSource = source;
 		soundSource.volume = GetSoundValue();
+		soundSource.mute = IsSoundMuted();
 	}
 
 	public void SetSound(string soundName, AudioClip clip)
@@ -84,12 +93,14 @@
 		}
 	}
 
+	/// <summary>
+	/// A passing mute, such as during a pause. It is not saved and cannot lift the stored music
+	/// mute; asked before the source exists, it applies once SetMusicSource runs.
+	/// </summary>
 	public void MuteMusic(bool mute)
 	{
-		if (musicSource != null)
-		{
-			musicSource.mute = mute;
-		}
+		musicMuteRequested = mute;
+		ApplyMusicMute();
 	}
 
 	public void PlaySoundLoop(AudioClip clip)
@@ -100,7 +111,7 @@
 		}
 		// The loop shares the source that PlayOnce uses, so each call replaces the clip set here
 		// before. Its volume is the stored sound value, which SetSoundSource and SetSoundValue put
-		// on the source.
+		// on the source, and a stored sound mute silences it as it does PlayOnce.
 		soundSource.clip = clip;
 		soundSource.loop = true;
 		soundSource.Play();
@@ -140,4 +151,37 @@
 			soundSource.volume = value;
 		}
 	}
+
+	public bool IsMusicMuted()
+	{
+		return PlayerPrefs.GetInt("music_muted", 0) == 1;
+	}
+
+	public void SetMusicMuted(bool muted)
+	{
+		PlayerPrefs.SetInt("music_muted", muted ? 1 : 0);
+		ApplyMusicMute();
+	}
+
+	public bool IsSoundMuted()
+	{
+		return PlayerPrefs.GetInt("sound_muted", 0) == 1;
+	}
+
+	public void SetSoundMuted(bool muted)
+	{
+		PlayerPrefs.SetInt("sound_muted", muted ? 1 : 0);
+		if (soundSource != null)
+		{
+			soundSource.mute = muted;
+		}
+	}
+
+	private void ApplyMusicMute()
+	{
+		if (musicSource != null)
+		{
+			musicSource.mute = musicMuteRequested || IsMusicMuted();
+		}
+	}
 }
